Testing a Firebird connection today throws away every connection pool in the process, including pools for databases that have nothing to do with the one being checked. Everything else then has to reconnect just because one server was tested. Callers need to be able to ask that a test clear only the pool of the connection it is testing, whichever form of the test they use, and also for the final test made when GetConnection assembles the program's connection. The test must still open a fresh connection, and existing calls must behave exactly as they do now.

The string form of TestarConexao calls FbConnection.ClearAllPools before it creates its own connection. The purpose is sound: without clearing, Open could hand back an idle pooled connection, and the test would say nothing about whether the server can be reached right now. The trouble is the reach of that call. It empties every Firebird pool in the process, while the test only cares about one connection string.

The host and path form, the instance and settings form and the environment form all build a string and pass it on, so they carry the same side effect. GetConnection does too, because it finishes by testing the string it has just assembled. A caller has no way to say that a narrower clearing is enough, since none of these signatures offers a choice.

The provider already has the tool I need. FbConnection.ClearPool takes a connection and clears only the pool belonging to that connection's string. That keeps the guarantee the test depends on, because the pool Open would draw from is empty, and it leaves pools for other strings alone. So the feature is mostly a matter of letting callers choose between the two and carrying the choice down to the one place that clears.

I considered simply switching everyone to ClearPool. It is shorter, but it alters what current callers get. ConnectionFirebirdHelper runs the host and path form for both instances and also the instance, settings and status form, and something there may lean on the process-wide clearing, for instance to drop stale connections after a service restart. That would have to be checked first, so the wide clearing stays the default and the narrow one is opt-in.

For the choice itself I prefer an enum to a bool. GetConnection already takes two bools, entity and usePool, and a third would make a call such as GetConnection(true, true, true) unreadable. EscopoLimpezaPool has two values, TodosOsPools and SomenteDaConexao, and the names say what happens at the call site. TodosOsPools comes first, so the zero value of the enum is also today's behaviour.

I also considered a third value that clears nothing, which would be the cheapest for a busy pool. I leave it out on purpose. With no clearing, Open may reuse an idle connection and report success although the server no longer accepts new ones with these settings. That is a different question from the one TestarConexao answers, and offering it here would weaken what a successful response means.

I add overloads next to the existing methods instead of optional parameters. Every present signature stays as it is, so assemblies already compiled against it keep binding, and so does any code that uses one of the methods as a delegate. Each old form becomes a single forward with TodosOsPools. The new parameter is always last and has its own type, so a call with the present arguments still resolves to the same method as before.

Order matters in the string overload. Today the pools are cleared before the FbConnection is constructed, so a malformed string still empties everything before the constructor throws. I keep that sequence for TodosOsPools. ClearPool needs a connection object, so the narrow clearing has to come after construction and before Open. Hence two separate conditions around the constructor instead of one branch. The local variable also becomes an FbConnection, because ClearPool does not accept the DbConnection base type.

Take a process with three idle connections to host srv with path C:\Dados on port 3050, and five idle ones to a second server. Testing srv today empties both pools; after Open and Close the srv pool probably holds the one connection just made, and the second server's pool holds none. With SomenteDaConexao the srv pool ends the same way, but the other five connections are still there. With TodosOsPools, or with no scope given, the result is today's.

Now take a string the provider cannot parse. At present all pools are cleared, then the constructor throws, and the catch turns that into a failed response. With SomenteDaConexao the constructor throws before anything is cleared, so the caller gets the same kind of failed response and no pool is touched. That is the better outcome for someone typing settings into a form, where bad input is ordinary. If the string has no pool yet, ClearPool should simply find nothing to do.

An enum parameter can receive a value that is not defined. I write the second condition as different from TodosOsPools, not as equal to SomenteDaConexao, so any other value still clears the pool under test. The test then never falls through to a reused connection by accident. Connections in use by other code while a pool is cleared are the provider's business, and the narrow scope only reduces how many of them are affected.

GetConnection gets a three-argument overload whose scope goes to its closing test. It does not reach further. Loading the environment or refreshing the service status may run tests of its own through ConnectionFirebirdHelper, and those calls name no scope, so they keep the wide clearing. I put that limit in the method's summary, since a caller who passes SomenteDaConexao could otherwise assume that no other pool is touched along the way. Passing a scope through those helpers would be separate work elsewhere.

The comments need to follow. The one above ClearAllPools says that every pool is cleared, which becomes true only for one of the two scopes, so I reword it to explain why clearing happens at all and what the wide scope covers. The header says that all overloads end in the string overload; it should now point at the one that takes a scope and mention the clearing. The existing summary with the srv example stays on the three-argument host form.

A test needs a reachable Firebird server and two strings that differ, for example in one harmless setting. Open and close a connection on the second string, note its server-side connection id, run the test on the first string with SomenteDaConexao, and reopen the second: the id should be unchanged. Repeating it with the one-argument form should give a new id. A further case should show that the narrow test on a string with an idle connection gets a new physical connection, and a last one that an unparsable string yields a response whose Success is false.

@@ -1,7 +1,8 @@
 /*
  * Tests Firebird connections and assembles a checked connection for the rest of the program. Every
  * TestarConexao overload reduces its inputs to a connection string and ends in the string
- * overload. That overload opens and closes a real connection and turns any exception into a failed
+ * overload that takes an EscopoLimpezaPool. That overload clears the pools in the given scope,
+ * opens and closes a real connection and turns any exception into a failed
  * response instead of throwing. VerificarTipoInstanciaFirebirdInstalada probes both instances in
  * turn. GetConnection loads the environment, refreshes the service status when needed, builds the
  * connection string and tests it, and returns the connection info whether or not the test
@@ -17,17 +18,48 @@
 
 namespace Consumer.Db.Firebird
 {
+    /// <summary>
+    /// Which connection pools a connection test clears before it opens its own connection.
+    /// </summary>
+    public enum EscopoLimpezaPool
+    {
+        /// <summary>Every Firebird connection pool in the process.</summary>
+        TodosOsPools,
+
+        /// <summary>Only the pool that belongs to the connection string under test.</summary>
+        SomenteDaConexao
+    }
+
     public static class FbConnectionHelper
     {
         public static IExecutionResponse TestarConexao(string conexao)
         {
+            return TestarConexao(conexao, EscopoLimpezaPool.TodosOsPools);
+        }
+
+        /// <summary>
+        /// Tests the connection string after clearing the pools in escopoLimpeza. Either scope makes
+        /// the test open a new connection; SomenteDaConexao leaves the pools of other strings alone.
+        /// </summary>
+        public static IExecutionResponse TestarConexao(string conexao, EscopoLimpezaPool escopoLimpeza)
+        {
             try
             {
-                // This clears every connection pool in the process, not only this string's, so the
-                // test opens a fresh physical connection instead of reusing a pooled one.
-                FbConnection.ClearAllPools();
-
-                DbConnection connection = new FbConnection(conexao);
+                // Clearing first makes the test open a fresh physical connection instead of reusing
+                // a pooled one. TodosOsPools clears every pool in the process, not only this string's.
+                if (escopoLimpeza == EscopoLimpezaPool.TodosOsPools)
+                {
+                    FbConnection.ClearAllPools();
+                }
+
+                FbConnection connection = new FbConnection(conexao);
+                // ClearPool finds the pool through the connection, so it has to wait until the
+                // connection exists. A string that can't be parsed throws before any pool is cleared.
+                if (escopoLimpeza != EscopoLimpezaPool.TodosOsPools)
+                {
+                    FbConnection.ClearPool(connection);
+                }
+
                 // Open throws on a wrong host, port, password or database path; the catch below
                 // turns that into a failed response carrying the exception.
                 connection.Open();
@@ -49,6 +81,14 @@
         /// </summary>
         public static IExecutionResponse TestarConexao(string host, string path, InstanciasFirebird instanciaFirebird)
         {
+            return TestarConexao(host, path, instanciaFirebird, EscopoLimpezaPool.TodosOsPools);
+        }
+
+        /// <summary>
+        /// Same test as the overload without escopoLimpeza, but clears only the pools in that scope.
+        /// </summary>
+        public static IExecutionResponse TestarConexao(string host, string path, InstanciasFirebird instanciaFirebird, EscopoLimpezaPool escopoLimpeza)
+        {
             string connectionString;
             if (instanciaFirebird == InstanciasFirebird.Default)
             {
@@ -59,17 +99,33 @@
                 connectionString = "Server=" + host + ";User=SYSDBA;Password=" + FbConstantes.FbPassFirebirdConsumer + ";Port=" + FbConstantes.PortaFirebirdConsumer + "; Database=" + path + "\\CONSUMER.FDB";
             }
 
-            return TestarConexao(connectionString);
+            return TestarConexao(connectionString, escopoLimpeza);
         }
 
         public static IExecutionResponse TestarConexao(FbInstance instance, FbSettings settings, FbServiceStatus status)
         {
-            return TestarConexao(FbConnectionBuilder.GetConnectionString(instance, settings));
+            return TestarConexao(instance, settings, status, EscopoLimpezaPool.TodosOsPools);
+        }
+
+        /// <summary>
+        /// Same test as the overload without escopoLimpeza, but clears only the pools in that scope.
+        /// </summary>
+        public static IExecutionResponse TestarConexao(FbInstance instance, FbSettings settings, FbServiceStatus status, EscopoLimpezaPool escopoLimpeza)
+        {
+            return TestarConexao(FbConnectionBuilder.GetConnectionString(instance, settings), escopoLimpeza);
         }
 
         public static IExecutionResponse TestarConexao(FbEnvironment env)
         {
-            return TestarConexao(FbConnectionBuilder.GetConnectionString(env.Instance, env.Settings));
+            return TestarConexao(env, EscopoLimpezaPool.TodosOsPools);
+        }
+
+        /// <summary>
+        /// Same test as the overload without escopoLimpeza, but clears only the pools in that scope.
+        /// </summary>
+        public static IExecutionResponse TestarConexao(FbEnvironment env, EscopoLimpezaPool escopoLimpeza)
+        {
+            return TestarConexao(FbConnectionBuilder.GetConnectionString(env.Instance, env.Settings), escopoLimpeza);
         }
 
         /// <summary>
@@ -112,6 +168,16 @@
         }
 
         public static SingleResponse<FbConnectionInfo> GetConnection(bool entity, bool usePool)
+        {
+            return GetConnection(entity, usePool, EscopoLimpezaPool.TodosOsPools);
+        }
+
+        /// <summary>
+        /// Assembles and tests the connection. escopoLimpeza applies to the final test made here;
+        /// tests that other helpers make while the environment or the service status is loaded
+        /// choose their own scope.
+        /// </summary>
+        public static SingleResponse<FbConnectionInfo> GetConnection(bool entity, bool usePool, EscopoLimpezaPool escopoLimpeza)
         {
             //*** carrega environment
             var responseEnv = FbConfigHelper.RetornarAmbiente(true, usePool);
@@ -144,7 +210,7 @@
             connectionInfo.ConnectionString = FireBirdv2.FbConnectionBuilder.GetConnectionString(connectionInfo.Environment);
 
             // VERIFICAR CONEXÃO COM FIREBIRD CONFIGURADO
-            var response = TestarConexao(connectionInfo.ConnectionString).ToSingleResponse<FbConnectionInfo>();
+            var response = TestarConexao(connectionInfo.ConnectionString, escopoLimpeza).ToSingleResponse<FbConnectionInfo>();
 
             // The model is set after the conversion, so callers get the connection info even when
             // the test failed and must check Success before using it.
